A macro filter can carry only one code. Assigning a collection of codes as its leaf value silently clears the code, so the filter ends up with no code criterion at all, the opposite of what was asked. We need one filter to cover several macro codes, given at construction or through the leaf value, and readable back from the leaf value. Splitting it should yield one single-code filter per distinct code, ignoring null entries, and none for an empty collection. Copies must be independent. Filters with one code or none must behave and serialize as they do today.

The filter has one criterion of its own, the string field Code, and everything else follows from that. The LeafValue setter runs its input through `value as string`, so anything that is not a string becomes null. GetUniqueFilters always returns a list holding the filter itself, on the grounds that a single code needs no splitting. That is consistent for one code, but there is no way to say "these three macros" in one filter.

What makes this more than a missing convenience is the direction of the failure. A null code means the criterion is unset, so a caller who assigns several codes gets a wider filter, not an error. Take a filter for instance 1 with Code "A" and assign a list of "A", "B", "A" to LeafValue. Today Code becomes null, LeafValue reads back null, and GetUniqueFilters returns one filter for instance 1 with no code. With the new behaviour LeafValue reads back the three entries and GetUniqueFilters returns two filters, one with Code "A" and one with Code "B", both still on instance 1.

I add a second public field, Codes, next to Code and leave Code as it is. Packing several codes into the one string with a separator would avoid a new member, but a code containing the separator would change meaning, and every reader of Code would have to learn to parse it. Turning Code into a list would break whoever reads or sets it as a string. With a separate field, null means the filter works on Code exactly as before, and a non-null list takes precedence. That rule has to hold in both LeafValue and GetUniqueFilters, so I state it on the field.

The split is where the feature becomes usable by existing code. Each resulting filter is an ordinary one with Code set and Codes null, carrying over Instance, Xid and InstanceOrXid, so whatever already handles a single-code filter can handle the pieces. Code that reads Code directly on an unsplit filter with several codes still sees null. Whether the table implementations go through GetUniqueFilters first is something I still have to check before anyone passes such a filter to them.

Duplicates and nulls need a decision. Codes is a public field like Code, so a caller can put anything in it at any time, and cleaning up only on the way in would not be reliable. I therefore filter at the split: null entries are skipped, since a null code there would produce an unrestricted filter, and repeated codes collapse to one. The comparison is the default ordinal one, so "A" and "a" give two filters. I don't know how the database compares codes, and merging them here could lose a match.

An empty collection must not mean the same as no collection. If Codes is an empty list, GetUniqueFilters returns an empty list, so there is nothing to fetch; a null collection leaves the criterion unset. A list with only null entries also comes out empty. Assigning a plain string to LeafValue sets Code and resets Codes, because a string is not a sequence of strings, and any other value clears both, which matches the present handling of unsuitable values.

The constructor needs care with overloads. The obvious signature puts the codes fourth, in the place of the string code, but then a call with a literal null as the fourth argument becomes ambiguous and stops compiling. I put the collection third, where the existing constructor takes a bool. Existing calls that pass instance, xid and a flag, with or without a name after it, keep binding to the constructor they use now.

The class is both Serializable and a DataContract, so the new field touches stored and transmitted data. EmitDefaultValue = false leaves the member out of contract output while it is null, so filters without a set of codes look the same there. OptionalField lets runtime serialization accept older data that has no such field. The copy constructor must also duplicate the list, otherwise adding a code to a copy would change its source, and the remark about shared state in ConstructICopy has to speak of several strings.

Tests should pin down the "A", "B", "A" case through both the constructor and LeafValue, without relying on the order of the split. They should also cover the empty list giving no filters, null entries being skipped, and a string assignment replacing an earlier collection. A copy whose Codes is altered must leave the original alone. For a filter with only Code set, GetUniqueFilters must still return that same instance, and its contract output should not mention Codes.

@@ -2,6 +2,7 @@
     using Core.Interface.IDatabase;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>IDatabase.ITableData filter criteria for IDatabase.ITableData.</summary>
@@ -13,6 +14,11 @@
 
         /// <summary>The code.</summary>
         [DataMember] public string Code;
+
+        /// <summary>The codes of a filter that covers several, or null if only Code applies. When
+        /// set, it takes precedence over Code; an empty list selects nothing.</summary>
+        [OptionalField]
+        [DataMember(EmitDefaultValue = false)] public List<string> Codes;
 
         #endregion
 
@@ -32,6 +38,19 @@
             if (peer == null)
                 return;
             Code = peer.Code;
+            Codes = peer.Codes?.ToList();
+        }
+
+        /// <summary>Initializes a new instance of the MacroFilter class for several codes.</summary>
+        /// <param name="instance">     The instance.</param>
+        /// <param name="xid">          The xid.</param>
+        /// <param name="codes">        The codes.</param>
+        /// <param name="instanceOrXid">true to instance or xid.</param>
+        public MacroFilter(int? instance, long? xid, IEnumerable<string> codes, bool instanceOrXid = false)
+            : base(instance, xid, instanceOrXid)
+        {
+            // A null collection leaves the code criterion unset, an empty one selects nothing.
+            Codes = codes?.ToList();
         }
 
         /// <summary>Initializes a new instance of the MacroFilter class.</summary>
@@ -55,7 +74,7 @@
         public override ITableFilter ConstructICopy()
         {
             // Copies through the peer constructor, so the copy shares no state with this filter
-            // except the code string.
+            // except the code strings; the list of codes is duplicated.
             return new MacroFilter(this);
         }
 
@@ -63,9 +82,14 @@
         /// <value>The leaf value.</value>
         public override object LeafValue
         {
-            get => Code;
-            // A non-string value clears the code to null rather than throwing.
-            set => Code = value as string;
+            get => Codes ?? (object) Code;
+            set
+            {
+                // A string sets the single code and a collection of strings sets the codes. Any
+                // other value clears both to null rather than throwing.
+                Code = value as string;
+                Codes = (value as IEnumerable<string>)?.ToList();
+            }
         }
 
         /// <summary>Gets the unique filters.</summary>
@@ -74,7 +98,16 @@
         {
             // A single code needs no splitting, so this filter is its own only single-value
             // filter.
-            return new List<ITableFilter> {this};
+            if (Codes == null)
+                return new List<ITableFilter> {this};
+
+            // Null entries are skipped, since a filter with a null code would not restrict the
+            // code at all. An empty list of codes gives no filters.
+            return Codes
+                .Where(code => code != null)
+                .Distinct()
+                .Select(code => (ITableFilter) new MacroFilter(Instance, Xid, InstanceOrXid, code))
+                .ToList();
         }
 
         #endregion
